Each quest row looks up the matching user counter for its quest Type in two separate switch blocks: one for the "current / target" text and one for the clear check. The two have to be kept in step by hand. A quest whose target Value is not a number makes the row throw before it saves its state or shows any background. The backgrounds are also only ever switched on, so what a row shows depends on how the prefab was saved. Each Type should be looked up once, and that one value should feed both the text and the check. A non-numeric target should leave the quest in progress, with its text still shown. A PROGRESS or CLEAR row should show exactly one background pair.

Today SetClearPrefab walks the quest Type twice. The first switch builds the description as the user counter plus " / " plus data.Value. RECORD uses m_beforeScore, ACCRUE uses m_AccureScore, COIN_EAMING uses m_GetGold, ITEM_EAMING uses m_AccureItemUse and GAME_OVER uses m_GameOverCount. The second switch, inside the PROGRESS branch, repeats the same five cases and compares the same counters against long.Parse(data_.Value). A comment in the first switch even admits the coupling: each case prints the same counter that the check further down compares. Adding a quest type or renaming a counter therefore means touching two blocks that sit forty lines apart. If one is missed, the row can print one number and clear on another.

The second weakness is the target. long.Parse throws on a Value that is not an integer. Because the parse happens only in the check, the row has already written "620 / abc" into m_DescText by the time it fails. The exception then skips the background code and skips DataManager.GetInstance.SetQuestData(data), so the row is left half drawn and its state is never stored. The quest data comes from a sheet, so a typo in one row would break the drawing of that quest every time the list is built.

The third weakness is the background block. PROGRESS calls SetActive(true) on m_NormalBgImg and m_NormalCoinBgImg, and CLEAR does the same on the success pair. Nothing is ever switched off. If the prefab is saved with both pairs visible, or with the success pair visible, a PROGRESS row shows the blue success look as well. The code decides nothing about the pair it does not turn on.

I want one private lookup that takes the Type and the parsed target. It should hand back the counter as text and whether that counter has reached the target, and it should report whether the Type is known at all. SetClearPrefab then parses the target once with long.TryParse and calls the lookup once. It writes the description only for a known Type and uses the same result for the clear check. This keeps today's rule that an unlisted Type leaves the description text unchanged and never clears.

I considered having the lookup return the counter as a long and doing the comparison and formatting in SetClearPrefab. That would force a conversion of each counter field to long, and I have not checked every counter's declared type. Returning the counter's ToString() text, with the comparison done inside each case, keeps both expressions exactly as they are now. The comparison is still counter >= a long, and the text is still what concatenation produces, because concatenating a value already calls its ToString(). So the description reads character for character as it does today.

I also considered keeping long.Parse and wrapping the check in a try/catch. That would still leave the parse of one string spread across a text path and a check path. TryParse uses the same default integer style and culture as Parse, so every Value that parses today gives the same target. The only difference is that a failure becomes hasTarget false instead of an exception. A null Value also becomes false instead of ArgumentNullException.

The clear condition becomes a single test. eClearType must be PROGRESS, the Type must be known, the target must have parsed and the counter must have reached it. The old condition also had "|| data.ClearType == NONE". That part was redundant, because the NONE block just above already turns eClearType into PROGRESS. I leave that NONE block as it is, so a fresh quest still goes through the check, and CLEAR and GETREWARD states still skip it and keep their value.

When the target fails to parse, target stays 0 and the lookup may report reached as true. This is why hasTarget guards the condition. Without that guard, "abc" would clear any quest with a non-negative counter. Example: RECORD with Value "500". With m_beforeScore 620, both today and after the change the text reads "620 / 500" and the state becomes CLEAR. At 480 it reads "480 / 500" and stays PROGRESS. With Value "abc" and a counter of 620, today the text becomes "620 / abc" and then long.Parse throws. After the change the text is the same, the state stays PROGRESS, the normal background shows and the quest is stored.

For the backgrounds, a small helper takes a cleared flag. It sets the normal pair to !cleared and the success pair to cleared. PROGRESS calls it with false and CLEAR with true. Any other state still leaves both pairs alone, as the comment there says, and I keep that. GETREWARD rows are probably filtered out when the list rebuilds, so changing their look is not part of this task. A caller will notice one real difference: a PROGRESS row now actively hides the success pair, and a CLEAR row hides the normal pair.

Click needs no change. It reads data.ClearType, and SetClearPrefab still writes eClearType back onto data before storing it. A row whose target failed to parse stays PROGRESS, so Click only plays the sound, which is the intended outcome. The field comment that SetClearPrefab must run before Click is still true.

The comments have to follow the code. The file header says the "current / target" line is "picked by the quest Type" and that the row shows "the matching background". I reword it to say that one counter feeds both the text and the check, that a non-numeric target never clears, and that exactly one pair is shown. The comment about printing the same counter that the check compares moves into the idea of a single lookup. The RECORD/ACCRUE note moves into the lookup. The worked example that described long.Parse throwing now describes the non-numeric case instead.

Inside SetClearPrefab I use data rather than data_ for Type and Value. The two are the same object after the first assignment, and the body already mixes them, so nothing changes there. The name line above still reads data_.NameSQ and stays untouched.

A test should pin down several cases. For each of the five Types, a counter below, equal to and above the target gives PROGRESS, CLEAR and CLEAR, and the description shows the counter followed by " / " and the raw Value. An unlisted Type keeps whatever text the description already held and stays PROGRESS. A Value of "abc" stays PROGRESS, does not throw and still reaches SetQuestData. A quest already CLEAR or GETREWARD keeps its state whatever the counters say. After a PROGRESS draw only the normal pair is active, and after a CLEAR draw only the success pair.

Callers are unaffected by names. The public fields, SetClearPrefab, Click and AddmoneyCallBack keep their signatures. The prefab is still loaded by its resource path and named as before elsewhere, so nothing outside this class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Draws one quest row and handles claiming its reward. SetClearPrefab shows the quest name and a
- * "current / target" line picked by the quest Type. It then decides whether the quest is still in
- * progress or cleared by comparing the matching user counter with the target, shows the matching
- * background and writes the new state back to DataManager. Click pays out only when that state is
+ * "current / target" line for the user counter that the quest Type is measured against. It then
+ * decides whether the quest is still in progress or cleared by comparing that same counter with
+ * the target (a target that is not a number never clears), shows exactly one background pair and
+ * writes the new state back to DataManager. Click pays out only when that state is
  * CLEAR, then marks the quest GETREWARD, saves, and makes the quest list rebuild itself.
  */
 using UnityEngine;
@@ -32,31 +33,19 @@
 
         m_NameText.text = DataManager.GetInstance.GetSheetText(data_.NameSQ);
 
+        // A target that is not a number can never be reached; the row still shows it as written.
+        long target;
+        bool hasTarget = long.TryParse(data.Value, out target);
+
         // 퀘스트 개념별 텍스트 값 넣기
-        switch (data_.Type)
+        // One lookup feeds both the "current / target" text and the clear check below; an unlisted
+        // Type leaves the description text unchanged and never clears.
+        string current;
+        bool reached;
+        bool knownType = ReadProgress(data.Type, target, out current, out reached);
+        if (knownType)
         {
-            case "RECORD":
-                // RECORD compares against the previous run's score, ACCRUE against the accumulated
-                // score.
-                m_DescText.text = DataManager.GetInstance.m_UserData.m_beforeScore + " / " + data.Value;
-                break;
-
-            case "ACCRUE":
-                m_DescText.text = DataManager.GetInstance.m_UserData.m_AccureScore + " / " + data.Value;
-                break;
-
-            // Each case prints the same user counter that the check further down compares for that
-            // Type; an unlisted Type leaves the description text unchanged.
-            case "COIN_EAMING":
-                m_DescText.text = DataManager.GetInstance.m_UserData.m_GetGold + " / " + data.Value;
-                break;
-
-            case "ITEM_EAMING":
-                m_DescText.text = DataManager.GetInstance.m_UserData.m_AccureItemUse + " / " + data.Value;
-                break;
-            case "GAME_OVER":
-                m_DescText.text = DataManager.GetInstance.m_UserData.m_GameOverCount + " / " + data.Value;
-                break;
+            m_DescText.text = current + " / " + data.Value;
         }
 
         m_CoinValueText.text = data_.RewardValue;
@@ -71,47 +60,11 @@
         }
 
         // 퀘스트가 클리어중이거나 아직 진행 안했으면 클리어 퀘스트인지 확인
-        if (eClearType == EnumKind.QuestClearType.PROGRESS || data.ClearType == EnumKind.QuestClearType.NONE)
+        // Example: RECORD with Value "500" and m_beforeScore 620 gives 620 >= 500, so the state
+        // becomes CLEAR; at 480 it stays PROGRESS. A Value of "abc" stays PROGRESS.
+        if (eClearType == EnumKind.QuestClearType.PROGRESS && knownType && hasTarget && reached)
         {
-            switch (data_.Type)
-            {
-                case "RECORD":
-                    // long.Parse throws on a non-numeric Value. Example: RECORD with Value "500"
-                    // and m_beforeScore 620 gives 620 >= 500, so the state becomes CLEAR; at 480
-                    // it stays PROGRESS.
-                    if (DataManager.GetInstance.m_UserData.m_beforeScore >= long.Parse(data_.Value))
-                    {
-                        eClearType = EnumKind.QuestClearType.CLEAR;
-                    }
-                    break;
-
-                case "ACCRUE":
-                    if (DataManager.GetInstance.m_UserData.m_AccureScore >= long.Parse(data_.Value))
-                    {
-                        eClearType = EnumKind.QuestClearType.CLEAR;
-                    }
-                    break;
-
-                case "COIN_EAMING":
-                    if (DataManager.GetInstance.m_UserData.m_GetGold >= long.Parse(data_.Value))
-                    {
-                        eClearType = EnumKind.QuestClearType.CLEAR;
-                    }
-                    break;
-
-                case "ITEM_EAMING":
-                    if (DataManager.GetInstance.m_UserData.m_AccureItemUse >= long.Parse(data_.Value))
-                    {
-                        eClearType = EnumKind.QuestClearType.CLEAR;
-                    }
-                    break;
-                case "GAME_OVER":
-                    if (DataManager.GetInstance.m_UserData.m_GameOverCount >= long.Parse(data_.Value))
-                    {
-                        eClearType = EnumKind.QuestClearType.CLEAR;
-                    }
-                    break;
-            }
+            eClearType = EnumKind.QuestClearType.CLEAR;
         }
 
         // Writing onto the shared QuestData lets a CLEAR or GETREWARD state carry over to later
@@ -119,21 +72,73 @@
         data.ClearType =eClearType;
 
         //클리어 형태에 맞게 진행중인경우에는 흰바탕, 성공할경우 파란색 바탕
+        // Only PROGRESS and CLEAR pick a background pair, and each hides the other pair; any other
+        // state leaves both pairs as they are.
         if (eClearType == EnumKind.QuestClearType.PROGRESS)
         {
-            // Only PROGRESS and CLEAR switch a background pair on; any other state leaves both
-            // pairs as they are.
-            m_NormalBgImg.gameObject.SetActive(true);
-            m_NormalCoinBgImg.gameObject.SetActive(true);
+            ShowBackground(false);
         }
         else if (eClearType == EnumKind.QuestClearType.CLEAR)
         {
-            m_SuccessBGImg.gameObject.SetActive(true);
-            m_SuccessCoinBgImg.gameObject.SetActive(true);
+            ShowBackground(true);
         }
 
         // Stores the re-evaluated quest; UI_Clear saves all quests after it has built every row.
         DataManager.GetInstance.SetQuestData(data);
+    }
+
+    /// <summary>
+    /// Looks up the user counter that a quest Type is measured against. Returns false for an
+    /// unlisted Type; otherwise current holds the counter as text and reached tells whether the
+    /// counter has met target.
+    /// </summary>
+    bool ReadProgress(string type, long target, out string current, out bool reached)
+    {
+        current = null;
+        reached = false;
+
+        switch (type)
+        {
+            case "RECORD":
+                // RECORD compares against the previous run's score, ACCRUE against the accumulated
+                // score.
+                current = DataManager.GetInstance.m_UserData.m_beforeScore.ToString();
+                reached = DataManager.GetInstance.m_UserData.m_beforeScore >= target;
+                return true;
+
+            case "ACCRUE":
+                current = DataManager.GetInstance.m_UserData.m_AccureScore.ToString();
+                reached = DataManager.GetInstance.m_UserData.m_AccureScore >= target;
+                return true;
+
+            case "COIN_EAMING":
+                current = DataManager.GetInstance.m_UserData.m_GetGold.ToString();
+                reached = DataManager.GetInstance.m_UserData.m_GetGold >= target;
+                return true;
+
+            case "ITEM_EAMING":
+                current = DataManager.GetInstance.m_UserData.m_AccureItemUse.ToString();
+                reached = DataManager.GetInstance.m_UserData.m_AccureItemUse >= target;
+                return true;
+
+            case "GAME_OVER":
+                current = DataManager.GetInstance.m_UserData.m_GameOverCount.ToString();
+                reached = DataManager.GetInstance.m_UserData.m_GameOverCount >= target;
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the success pair when cleared and the normal pair otherwise, hiding the other pair.
+    /// </summary>
+    void ShowBackground(bool cleared)
+    {
+        m_NormalBgImg.gameObject.SetActive(!cleared);
+        m_NormalCoinBgImg.gameObject.SetActive(!cleared);
+        m_SuccessBGImg.gameObject.SetActive(cleared);
+        m_SuccessCoinBgImg.gameObject.SetActive(cleared);
     }
 
     public void Click()
